A reference's full signature drops the name qualifier. A reference that starts with a `global` qualifier and one without it both read as `System.Text.Encoding`, and `QuaifiedName` returns the same text despite its name. Code that compares or shows references therefore cannot tell the two apart without walking the expression itself.

Please add a read-only `QualifiedSignature` to reference expressions that gives the full signature with the leading qualifier in front, as in `global::System.Text.Encoding`. Without a leading qualifier it should equal `FullSignature`. `FullSignature` and `QuaifiedName` must keep returning exactly what they return today.

`LiteReferenceExpression` stores its qualifier in `_NameQualifier` and exposes it through `NameQualifier`, and the converter fills that property when it builds the lite model. The information therefore exists on the element. What is missing is any text that contains it: the `FullSignature` getter takes `GetSignaturePart()`, works out a left part and joins the two with a dot, and it never looks at the qualifier. `QuaifiedName` is no help either, because it simply returns `FullSignature`.

Take `Encoding` with a `Source` whose `FullSignature` is `System.Text`, where the `System` reference at the far left has a qualifier named `global`. Today `FullSignature` gives `System.Text.Encoding`, and so does `QuaifiedName`. The same chain without the qualifier gives the same string. A caller that needs to tell them apart has to find the leftmost reference on its own, and for XAML references that means repeating the rules buried in this getter.

Changing `FullSignature` itself would be the shortest route, but it is the wrong one. Existing code probably uses that text as a plain dotted name for lookups and comparisons, and a `global::` in front would break those matches. The same caution applies to `QuaifiedName`: its name promises more than it returns, yet callers have today's value. I leave both results alone and only document on `QuaifiedName` that it omits the qualifier, with a pointer to the new property.

The new member is `QualifiedSignature`. I considered building it the way `FullSignature` is built, with every level combining its own qualified part and the qualified text of its left side. The difficulty is that `FullSignature` is virtual. A derived class that overrides it would then have two texts that differ in more than the qualifier. Reading `FullSignature` once and putting a prefix in front of it avoids this: whatever a subclass returns there is what appears after the separator.

That leaves the question of whose qualifier to use. An alias qualifier belongs at the very start of a dotted name, so only the reference that opens the name may supply it. `GetLeadingQualifier` begins at `this`, moves left for as long as there is a left reference, and reads `NameQualifier` from the last one it reaches. In the example it goes from `Encoding` to `Text` to `System`, finds `global`, and the property returns `global::System.Text.Encoding`.

The walk is only correct if it follows exactly the same left side as `FullSignature`. At present that decision sits inside the getter, mixed with string handling, and it reads the virtual `Source` property several times. I therefore move it into helpers that both properties share. `GetLeftReference` returns `Source` when it is a reference, and asks the XAML helper when `Source` is null. `GetLeftKeyword` returns the name of a base or this expression, and an empty string for everything else.

The move must not change any `FullSignature` result. A reference in `Source` still contributes its own `FullSignature`. Base and this expressions are still tested only after the reference test has failed, and they still contribute `Name`. Any other kind of source makes `GetLeftReference` return null and `GetLeftKeyword` return an empty string, so the existing `IsNullOrEmpty` check still returns the bare signature part.

The XAML branch needs the most care. Today, with no `Source`, a reference that is not a XAML element reference returns its own part at once. A XAML reference on the left side of a property initializer takes a prefix from the enclosing object creation's type, or else from the markup extension's source. `GetXamlOwnerReference` keeps those checks in the same order but returns the reference instead of its text. I also keep the hard cast of `ObjectType` to `IReferenceExpression`, since replacing it with `as` would quietly turn a failing cast into a missing prefix, and nobody asks for that here.

There is a consequence for XAML names. When the left part comes from the enclosing type, that type opens the dotted text, so its qualifier is the one used. A qualifier on the property reference itself sits in the middle of the name and does not appear. Putting it at the front would be false, because it would then seem to qualify the type. The comment on the new property states that only the leading qualifier is included.

A this or base expression opens the text without being a reference, so the walk ends on the member to its right. For `this.Count`, `FullSignature` gives `this.Count`, provided the this expression's `Name` is `this`. Even if `Count` somehow had a qualifier, writing it before `this` would be nonsense, so `GetLeadingQualifier` returns null whenever `GetLeftKeyword` yields text. `QualifiedSignature` is then also `this.Count`.

The left reference might also be an `IReferenceExpression` that does not derive from this class. The walk cannot continue through it, because the shared helpers are private members of `LiteReferenceExpression`. In that case I return no qualifier, and the property falls back to `FullSignature`. Losing a prefix is safer than taking one from a reference that does not open the name.

For the qualifier's text I use its `Name`, not its `FullSignature`. The qualifier is itself an expression nested under the reference, and in XAML its full signature could probably pick up an owner prefix of its own. An alias is a single identifier, so `Name` is enough. If the name is empty, or the signature is empty, `FullSignature` is returned unchanged, which avoids results such as a lone separator.

The separator is always `::`, whatever language the expression was parsed from. This makes the result a stable form for comparison and display, and not necessarily source text that can be pasted back into every language; the comment says so. The property is virtual, as `FullSignature` is, so a subclass with an unusual signature can adapt it. Whether any subclass overrides `FullSignature` with text that does not start from `Source` still has to be checked, because such a class may need its own override here. Code that only holds an `IReferenceExpression` has to cast to use the property, since I am not touching the interface.

Tests should pin down `System.Text.Encoding` against `global::System.Text.Encoding` for a chain qualified at its leftmost reference, and equality of both properties when there is no qualifier. They should also cover a this source, a source that is neither a reference nor a keyword, and a qualifier on a later part that must not appear. For XAML, one case with an enclosing object creation and one with a markup extension should compare `FullSignature` with today's text, since that branch is the part that moves.

@@ -1,10 +1,11 @@
 /*
  * Serves as the abstract base for reference expressions: it keeps an optional name qualifier as a
  * parented child and a multiply-operator flag in the shared flags field, and it builds a dotted
- * full signature. Visiting, child enumeration and serialization handle the base data first and the
+ * full signature. QualifiedSignature puts the name qualifier of the leftmost reference in front of
+ * that text. Visiting, child enumeration and serialization handle the base data first and the
  * qualifier second. FullSignature takes its left part from Source, which returns null here and
  * which derived classes may override. For this class alone, therefore, only XAML element
- * references can gain a prefix.
+ * references can gain a dotted prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	[Serializable]
 	abstract class LiteReferenceExpression : LiteGenericExpression, IReferenceExpression
 	{
+		private const string NameQualifierSeparator = "::";
 		private LiteExpression _NameQualifier;
 
 		protected override void Accept(IElementVisitor visitor)
@@ -37,6 +39,24 @@
 				yield return element;
 			if (_NameQualifier != null)
 				yield return _NameQualifier;
+		}
+		/// <summary>
+		/// Walks left to the reference that opens the dotted name, because only its qualifier can
+		/// stand in front of the whole text. Returns null if a base or this expression opens the
+		/// name, or if the walk meets a reference that does not derive from this class.
+		/// </summary>
+		private IExpression GetLeadingQualifier()
+		{
+			LiteReferenceExpression first = this;
+			IReferenceExpression left = GetLeftReference();
+			while (left != null)
+			{
+				first = left as LiteReferenceExpression;
+				if (first == null)
+					return null;
+				left = first.GetLeftReference();
+			}
+			return string.IsNullOrEmpty(first.GetLeftKeyword()) ? first.NameQualifier : null;
 		}
 		protected void SetNameQualifier(LiteExpression expression)
 		{
@@ -78,6 +98,36 @@
 			base.ReadData(reader);
 			SetNameQualifier((LiteExpression)LiteElement.Read(reader, FirstSourceFile));
 		}
+		private IReferenceExpression GetLeftReference()
+		{
+			IExpression source = Source;
+			return source == null ? GetXamlOwnerReference() : source as IReferenceExpression;
+		}
+		private string GetLeftKeyword()
+		{
+			IExpression source = Source;
+			bool isKeyword = source is IBaseReferenceExpression || source is IThisReferenceExpression;
+			return isKeyword ? source.Name : string.Empty;
+		}
+		/// <summary>
+		/// With no Source, only a XAML element reference on the left side of a property initializer
+		/// has a left part. It is the enclosing object creation's type, or otherwise the enclosing
+		/// markup extension's source.
+		/// </summary>
+		private IReferenceExpression GetXamlOwnerReference()
+		{
+			if (!LiteModelUtils.IsXamlElementReference(this))
+				return null;
+			IElement parent = XamlResolvingHelper.GetParentXamlPropertyInitializer(this);
+			if (!XamlResolvingHelper.IsXamlPropertyInitializerLeftSide(parent, this))
+				return null;
+			IElement owner = GetParent(LanguageElementType.ObjectCreationExpression, LanguageElementType.XamlMarkupExtensionExpression);
+			IObjectCreationExpression createExp = owner as IObjectCreationExpression;
+			if (createExp != null && createExp.ObjectType != null)
+				return (IReferenceExpression)createExp.ObjectType;
+			IMarkupExtensionExpression markup = owner as IMarkupExtensionExpression;
+			return markup != null ? markup.Source as IReferenceExpression : null;
+		}
 		#region ILiteReferenceExpression
 
 		#region IWithSource Members
@@ -96,6 +146,10 @@
 			set { SetNameQualifier(value as LiteExpression); }
 		}
 
+		/// <summary>
+		/// Returns FullSignature and so, despite the name, leaves out the name qualifier. Use
+		/// QualifiedSignature for the text that includes it.
+		/// </summary>
 		public string QuaifiedName
 		{
 			get { return FullSignature; }
@@ -112,6 +166,22 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// FullSignature with the leading name qualifier in front, as in
+		/// global::System.Text.Encoding. Qualifiers on later parts are not included. The separator
+		/// is the same for every source language.
+		/// </summary>
+		public virtual string QualifiedSignature
+		{
+			get
+			{
+				string signature = FullSignature;
+				IExpression qualifier = GetLeadingQualifier();
+				if (qualifier == null || string.IsNullOrEmpty(qualifier.Name) || string.IsNullOrEmpty(signature))
+					return signature;
+				return qualifier.Name + NameQualifierSeparator + signature;
+			}
+		}
 		public virtual string FullSignature
 		{
 			get
@@ -121,33 +191,8 @@
 				// System.Text.Encoding. A Source that is neither a reference nor a base or this
 				// reference leaves left empty, and only Encoding is returned.
 				string result = GetSignaturePart();
-				string left = string.Empty;
-				if (Source == null)
-				{
-					// With no Source, only a XAML element reference on the left side of a property
-					// initializer gets a prefix. That prefix comes from the enclosing object
-					// creation's type, or otherwise from the enclosing markup extension's source.
-					if (!LiteModelUtils.IsXamlElementReference(this))
-						return result;
-					IElement parent = XamlResolvingHelper.GetParentXamlPropertyInitializer(this);
-					if (XamlResolvingHelper.IsXamlPropertyInitializerLeftSide(parent, this))
-					{
-						IElement reference = GetParent(LanguageElementType.ObjectCreationExpression, LanguageElementType.XamlMarkupExtensionExpression);
-						IObjectCreationExpression createExp = reference as IObjectCreationExpression;
-						if (createExp != null && createExp.ObjectType != null)
-							left = ((IReferenceExpression)createExp.ObjectType).FullSignature;
-						else
-						{
-							IMarkupExtensionExpression markup = reference as IMarkupExtensionExpression;
-							if (markup != null && markup.Source is IReferenceExpression)
-								left = ((IReferenceExpression)markup.Source).FullSignature;
-						}
-					}
-				}
-				else if (Source is IReferenceExpression)
-					left = ((IReferenceExpression)Source).FullSignature;
-				else if (Source is IBaseReferenceExpression || Source is IThisReferenceExpression)
-					left = Source.Name;
+				IReferenceExpression leftReference = GetLeftReference();
+				string left = leftReference != null ? leftReference.FullSignature : GetLeftKeyword();
 				if (string.IsNullOrEmpty(left))
 					return result;
 				return string.Format("{0}.{1}", left, result);
